The transport properties page gives no hint that a delivery is late. The date-time entry keeps the same black colour whether the planned day is next week or last week, so users have to read the planned date and compare it with today's themselves. We want that entry to turn red once the planned delivery day has passed and the transport is still outstanding, meaning it has no actual delivery date and isn't in delivered status. It should go back to black when that no longer holds, including straight after a status change. A transport planned for today isn't late yet.

The constructor sets three colours from the application resources, and the date-time one is always the "Black" entry. The comment above them says outright that the class never changes them afterwards. So `TransportDateTimeColor` is a settable property that carries no information: it looks the same for a transport due next week and one that should have arrived last week. The page probably already binds to it, since the class offers it beside the status and check colours, which makes it the natural place to show lateness without any new layout.

To decide lateness I need three facts: the planned day, whether an actual delivery date exists, and whether the status is delivered. The last two are already properties, `ActualDeliveryDate` and `IsDelivered`. The planned date has no field of its own among the values kept from the server, so I add `_plannedDeliveryDate` next to `_actualDeliveryDate` and fill it in `InitGroups`, which receives the DTO. Reading it with null-conditional access there covers a null DTO as well: the planned day becomes null, nothing counts as overdue, and the colour goes back to black together with the blanked rows.

I compare whole days, not moments. A planned date may well carry no meaningful time, and midnight today would then count as past from the first minute of the day. Keeping only `.Date` and testing it as strictly less than `DateTime.Today` avoids that. I treat the planned value as a local calendar day; the page probably shows it without a time zone conversion, so the colour then agrees with the date the user reads. If the server turned out to send it in UTC, both the display and this rule would need the same conversion, and that still has to be checked.

Take 12 March as today. A transport planned for 10 March at 14:00, with no actual delivery date and a status other than delivered, has a black entry under the present code. With the new rule 10 March is less than 12 March, the other two conditions hold, and the entry turns red. A transport planned for 12 March at 07:00 and viewed at 15:00 is black today and stays black, because 12 March isn't less than 12 March. Comparing against `DateTime.Now` would have marked that second one as late.

The rule goes into a read-only property, `IsDeliveryOverdue`, beside `IsDelivered`, and a small method turns it into a colour and raises the change notification. I prefer that to setting the colour inline in `InitGroups`, because the status handler needs the same decision. The handler assigns `Status`, notifies `IsDelivered` and then starts a reload without waiting for it. If the colour waited for that reload, a transport just marked delivered would stay red until the server answered, and longer if the call failed. Calling the method right after the `IsDelivered` notification settles it at once from the values already held.

The constructor can use the same method, since the planned day is null at that point and the result is the "Black" resource as before. That keeps the key in a single place. For the warning I use the platform's `Colors.Red`, because I don't want to rely on a resource key for red that may not exist. The constructor comment becomes false and has to say that the date-time colour now changes.

The signature stays as it is, so the element group list service, which builds this view model with the group, its status callback, the group's status and its id, needs no change. One limit remains: a page left open past midnight is judged again only on the next load or status event, which I accept over running a timer.

A test should pin down yesterday, today and tomorrow as planned days, a missing planned date, a past planned day with an actual delivery date, and a past planned day with delivered status. Only yesterday with neither of the last two should be overdue. A further case should raise a status event to delivered on an overdue transport and expect black before the reload completes.

@@ -97,6 +97,12 @@
         private double _unloadingDuration;
         private DateTime? _actualDeliveryDate;
 
+        /// <summary>
+        /// Planned delivery day without its time part, taken from the last loaded DTO; null when
+        /// nothing is planned or no DTO came back.
+        /// </summary>
+        private DateTime? _plannedDeliveryDate;
+
         #endregion
 
         public TransportPropertiesPageViewModel(
@@ -134,10 +140,11 @@
             // The value is fixed for the life of the view model.
             IsReadOnly = (_companyUsersData.Permission[(int)PermissionType.CompanyUserPermissionLevel] == (int)PermissionTypes.SendToWorkshop) ? true : false;
 
-            // The initial colours are looked up by key in the application resources, and this
-            // class never changes them afterwards.
+            // The initial colours are looked up by key in the application resources. Only the
+            // date-time colour changes afterwards, when the delivery becomes overdue or stops
+            // being so; with no planned date loaded yet it starts out black.
             TransportStatusColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["OldGreen"];
-            TransportDateTimeColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["Black"];
+            UpdateTransportDateTimeColor();
             TransportCheckColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["ECS_blue"];
 
             TransportStatusCommand = new Command(TransportStatusExecute, TransportStatusCanExecute);
@@ -195,6 +202,21 @@
             get { return ((Status?.StatusType == ImpactStatusTypes.Delivered) ? true : false); }
         }
 
+        /// <summary>
+        /// True once the planned delivery day has passed while the transport has neither an actual
+        /// delivery date nor the delivered status. A transport planned for today isn't overdue.
+        /// </summary>
+        public bool IsDeliveryOverdue
+        {
+            get
+            {
+                return _plannedDeliveryDate.HasValue
+                    && _plannedDeliveryDate.Value < DateTime.Today
+                    && !ActualDeliveryDate.HasValue
+                    && !IsDelivered;
+            }
+        }
+
         public bool IsReadOnly { get; }
 
         /// <summary>
@@ -271,6 +293,11 @@
 
         private void InitGroups(PlanningGeneralDTO planningGeneralDTO)
         {
+            // The load has already set ActualDeliveryDate from the same DTO, so the overdue state
+            // can be decided here; without a DTO nothing is planned and the colour is reset.
+            _plannedDeliveryDate = planningGeneralDTO?.TransportPlannedDeliveryDate?.Date;
+            UpdateTransportDateTimeColor();
+
             // The list is rebuilt from scratch on each load, so the old rows are dropped rather
             // than updated.
             TransportPropertyGroups = new List<ElementPropertyGroupViewModel>();
@@ -403,6 +430,17 @@
             return transportGroup;
         }
 
+        /// <summary>
+        /// Shows the date-time entry in red while the delivery is overdue and in black otherwise.
+        /// </summary>
+        private void UpdateTransportDateTimeColor()
+        {
+            TransportDateTimeColor = (IsDeliveryOverdue) ?
+                Colors.Red : (Color)Microsoft.Maui.Controls.Application.Current.Resources["Black"];
+
+            OnPropertyChanged(nameof(IsDeliveryOverdue));
+        }
+
         private bool TransportStatusCanExecute()
         {
             // IsReadOnly is fixed at construction, so the command's enabled state never changes.
@@ -574,6 +612,10 @@
                     // then rebuilds the status row from the new description.
                     OnPropertyChanged(nameof(IsDelivered));
 
+                    // The overdue colour depends on the status too and shouldn't wait for the
+                    // reload, which may fail.
+                    UpdateTransportDateTimeColor();
+
                     new Action(async () =>
                     {
                         await LoadTransportPropertiesAsync();
